Resource decoding only works when the input stream is seekable and hands over every byte it is asked for. An encrypted or plain resource on a forward-only stream fails because the code asks for its position and length. A stream that returns fewer bytes than requested is silently misread, giving wrong data or a padding error. Decoding should accept any readable stream, however it splits its reads, and produce the same bytes as for the same content held in memory. Results and failures for streams that already decode properly must stay as they are.

DecodeResource takes a plain Stream, and that signature promises more than the body delivers. The decrypting branch and the final copy both ask the input for Position and Length, and every bulk read of the input drops the count that Read returns. The first habit limits the method to seekable streams. The second limits it to streams that always fill the buffer in one go. Neither limit is stated anywhere near the method, so a caller learns of it only by failing.

The dropped counts are the worse half, because they do not fail where the mistake happens. The Stream contract lets Read return fewer bytes than requested while more are still to come. MemoryStream does not do that in practice, so the code behaves well with one. A stream that wraps a decompressor, a pipe or a socket does it routinely, and then the rest of the method works on buffers that are only partly filled.

Take an encrypted input of 35 bytes: three header bytes, 8 of IV, 8 of key and 16 of payload. Suppose the stream gives at most 5 bytes per call. At present the IV read stores 5 bytes and leaves the last three elements at their initial zero. The key read then starts three bytes too early, inside the IV, and also stores only 5. Both values are wrong before the payload is touched, and nothing has been signalled.

The block loop adds to this. It takes input.Position once, then adds blockSize per round whatever Read delivered. With proper reads on the same 35 bytes it starts at 19, sees that 27 is below 35, transforms one block, then sees that 35 is not below 35 and passes the last 8 bytes to TransformFinalBlock. With 5-byte reads the counter starts at 13 and moves to 21 in the first round, though the stream has moved only 5, so the arithmetic and the data drift apart.

A forward-only stream does not get even that far. A typical one throws NotSupportedException from Position, so the encrypted case stops as soon as the loop's counter is set up. The unencrypted, uncompressed case stops at the allocation that subtracts Position from Length. In both cases the information is not really needed: the code only wants to know where the data ends, and a stream already says so by returning 0 from Read.

So I want one small primitive that fills a buffer by repeating Read until the buffer is full or the stream ends, and that returns how much it stored. I call it ReadBlock. Its useful guarantee is that a result shorter than the buffer means the end has been reached. The IV and the key go through it, and so do the payload and the plain copy, which leaves a single place that knows how to cope with short reads.

Without a length, the difficulty is recognising the last cipher block. TransformFinalBlock has to receive it, since that call deals with the padding, and a block that has just been read does not say whether another follows. I solve it by holding one block back. DecryptRemaining reads a current block and a next block, transforms the current one only once the next has turned out to contain something, and gives whatever is left over to TransformFinalBlock.

With that, the 35-byte example comes out the same however the reads are split. The IV is filled from 5 and then 3 bytes, the key begins where it should, and the payload arrives as two full blocks. The next length is 8, so the first block goes to TransformBlock; the following read returns 0, so the second goes to TransformFinalBlock. Those are the same two calls with the same bytes that a seekable stream leads to today.

The uneven sizes need to match as well. With 11 payload bytes the present loop transforms one block and passes 3 bytes to TransformFinalBlock, which rejects an incomplete block. Under the new loop the current length is 8 and the next is 3, so the same single transform happens and the same 3 bytes reach the final call. With exactly 8 payload bytes the loop is skipped both ways, and with none the final call receives a count of 0 both ways. Malformed input therefore keeps failing at the same point.

The simplest alternative is to copy the whole input into a MemoryStream first and leave the rest alone. That would cure both problems, but it holds the complete encrypted content in memory in addition to the decrypted buffer, for every caller, including those whose stream is fine already. Wrapping the input in a CryptoStream is the other obvious route. I prefer to keep the explicit TransformBlock and TransformFinalBlock calls, because then it is easy to see that the sequence of calls, and with it the failure behaviour, is unchanged.

For the plain copy, ReadRemaining collects the bytes in a local MemoryStream until the input ends and returns its array. I considered keeping the exact-size allocation for seekable streams, but that means two paths for one result. The price is a growing buffer and one extra copy on that path, which I accept. It also corrects a quiet fault: a short read today yields an array of the full expected length with zeros at its tail, which looks like valid data.

I do not turn a truncated input into a new kind of error. If the stream ends inside the IV or the key, the missing elements keep their initial value, exactly as they do when a MemoryStream runs out today, and decoding carries on to whatever outcome it has now. Rejecting such input up front may be reasonable, but it would change what a caller sees for data that is already broken, and it is a separate decision.

The lock deserves a thought, because DecodeResource takes it before reading anything. With slow forward-only streams now usable, one caller waiting for bytes keeps other callers waiting too. That follows from the shared buffers the comment there mentions, and I leave it alone. The method gets a summary that states what it asks of the stream, and the overview at the top of the file says the same, so the contract is written down where a reader looks first.

Tests should pin down equivalence. I would wrap the same bytes in a stream that refuses Position and Length and returns at most 1, 5 or 8 bytes per Read, and compare the result with that of a MemoryStream. The cases worth having are encrypted payloads of 8 and 16 bytes, an encrypted payload of 11 bytes that must fail with both streams, a plain resource longer than the 1000-byte copy buffer, and a plain resource with nothing after its header, which must give an empty array.

@@ -5,7 +5,8 @@
  * shared static MemoryStream, then feeds that stream (or the raw input) to a DeflateStream whose
  * output goes into a second shared MemoryStream. GetPublicKeyToken supplies the key when the
  * stored key is all zeros. Both buffers are reused across calls, so all decoding runs under a
- * single lock.
+ * single lock. The input is only ever read forward, up to its end, so it need not support seeking
+ * and may return fewer bytes per read than it is asked for.
  */
 namespace RuleUpdates {
     using System;
@@ -93,6 +94,66 @@
             return null;
         }
         
+        /// <summary>
+        /// Fills the buffer from the stream, repeating short reads, and returns the number of bytes
+        /// stored. The result is below the buffer's length only when the stream has ended.
+        /// </summary>
+        private static int ReadBlock(Stream input, byte[] buffer) {
+            int total = 0;
+            while ((total < buffer.Length)) {
+                int count = input.Read(buffer, total, (buffer.Length - total));
+                if ((count <= 0)) {
+                    break;
+                }
+                total = (total + count);
+            }
+            return total;
+        }
+        
+        /// <summary>
+        /// Decrypts everything left in the input into the output. One block is always read ahead,
+        /// because only the end of the stream tells which block is the last.
+        /// </summary>
+        private static void DecryptRemaining(Stream input, ICryptoTransform transform, Stream output) {
+            byte[] current = new byte[transform.InputBlockSize];
+            byte[] next = new byte[transform.InputBlockSize];
+            byte[] outputBuffer = new byte[transform.OutputBlockSize];
+            int currentLength = AssemblyResourceDecoder.ReadBlock(input, current);
+            int nextLength = AssemblyResourceDecoder.ReadBlock(input, next);
+            while ((nextLength > 0)) {
+                // More data follows, so the current block is full and is not the last one.
+                int outputLength = transform.TransformBlock(current, 0, currentLength, outputBuffer, 0);
+                output.Write(outputBuffer, 0, outputLength);
+                byte[] spare = current;
+                current = next;
+                next = spare;
+                currentLength = nextLength;
+                nextLength = AssemblyResourceDecoder.ReadBlock(input, next);
+            }
+            // The last block goes to TransformFinalBlock, which strips the padding.
+            byte[] lastBlock = transform.TransformFinalBlock(current, 0, currentLength);
+            output.Write(lastBlock, 0, lastBlock.Length);
+        }
+        
+        /// <summary>
+        /// Returns a new array with all bytes from the stream's current position to its end.
+        /// </summary>
+        private static byte[] ReadRemaining(Stream input) {
+            using (MemoryStream output = new MemoryStream()) {
+                byte[] buffer = new byte[1000];
+                int count = AssemblyResourceDecoder.ReadBlock(input, buffer);
+                while ((count > 0)) {
+                    output.Write(buffer, 0, count);
+                    count = AssemblyResourceDecoder.ReadBlock(input, buffer);
+                }
+                return output.ToArray();
+            }
+        }
+        
+        /// <summary>
+        /// Decodes the resource that starts at the input's current position and runs to its end.
+        /// The input only has to be readable; it need not support seeking, Length or Position.
+        /// </summary>
         internal static byte[] DecodeResource(sbyte marker, Stream input) {
             // Serialises callers because decryptStream and inflateStream are shared static
             // buffers.
@@ -111,10 +172,10 @@
                 if ((flags & 2) != 0) {
                     DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                     byte[] iv = new byte[8];
-                    input.Read(iv, 0, 8);
+                    AssemblyResourceDecoder.ReadBlock(input, iv);
                     des.IV = iv;
                     byte[] key = new byte[8];
-                    input.Read(key, 0, 8);
+                    AssemblyResourceDecoder.ReadBlock(input, key);
                     bool emptyKey = true;
                     foreach (byte value in key) {
                         if ((value != 0)) {
@@ -142,29 +203,7 @@
                     AssemblyResourceDecoder.decryptStream.SetLength(0);
 
                     ICryptoTransform transform = des.CreateDecryptor();
-                    int blockSize = transform.OutputBlockSize;
-                    byte[] outputBuffer = new byte[transform.InputBlockSize];
-                    byte[] dataBuffer = new byte[transform.OutputBlockSize];
-
-                    //Read until just before the end of the stream so that the last block can be read and the padding processed.
-                    int read = (int)input.Position;
-                    // Stops while at least one byte remains, so the last block goes to
-                    // TransformFinalBlock, which strips padding. E.g. at position 19 with length
-                    // 35, one 8-byte block is read (19→27), then 27+8 is not below 35, leaving 8
-                    // bytes.
-                    while (read + blockSize < input.Length)
-                    {
-                        input.Read(dataBuffer, 0, blockSize);
-                        int outputLength = transform.TransformBlock(dataBuffer, 0, blockSize, outputBuffer, 0);
-                        AssemblyResourceDecoder.decryptStream.Write(outputBuffer, 0, outputLength);
-
-                        read += blockSize;
-                    }
-
-                    //Read the remaining bytes.
-                    input.Read(dataBuffer, 0, (int)(input.Length - read));
-                    byte[] lastBlockBytes = transform.TransformFinalBlock(dataBuffer, 0, (int)(input.Length - read));
-                    AssemblyResourceDecoder.decryptStream.Write(lastBlockBytes, 0, lastBlockBytes.Length);
+                    AssemblyResourceDecoder.DecryptRemaining(input, transform, AssemblyResourceDecoder.decryptStream);
 
                     source = AssemblyResourceDecoder.decryptStream;
                     // Rewinds the decrypted data so the inflate step reads it from the start.
@@ -211,9 +250,7 @@
                 }
                 // Reached when neither flag applies, or when inflating failed without prior
                 // decryption; returns the input's remaining bytes unchanged.
-                byte[] data = new byte[(input.Length - input.Position)];
-                input.Read(data, 0, data.Length);
-                return data;
+                return AssemblyResourceDecoder.ReadRemaining(input);
             }
         }
     }
